When an entity is renamed in the modeller but keeps its storage label, the comparison reports it as one entity added on the XML side and another removed on the code side. Every such rename has to be paired by hand in the grid. If one is overlooked, saving the mapping drops the XML entity's mapping guid instead of carrying over the code entity's guid. The same happens to static-data entities.

I want a way to pair these automatically. Each XML-only item should be matched with the code-only item that carries the same label. Any label that would make the match a guess should stay unpaired for the user to resolve, and the caller should learn how many pairs were made.

The constructor runs the entity, relationship and static-data comparers, which pair items by name and mapping guid. Everything that does not pair lands in AddedEntities (XML only) or RemovedEntities (code only), and likewise for the static-data lists. The only way to join an added item with a removed one is MapEntities or MapEntityStaticData. The grid calls these once per pair, with the code entity and the XML entity the user picked from a drop-down. Nothing in this class proposes a pairing by itself.

A common reason an item ends up on both sides is a rename that leaves the storage label alone. Say the code model has an entity Company with label Company, and the modeller now calls it Organisation but still gives it label Company. The name differs. The XML mappingGuid is probably absent or stale, since a new or copied entity carries no guid. So the comparer cannot pair them. Organisation sits in AddedEntities and Company in RemovedEntities.

If the user saves without fixing this, SaveMapping walks AddedEntities and calls RemoveEntityMapping on Organisation, plus the property pass. The modeller entity loses its link to Company's guid, and a later sync probably treats it as a fresh entity rather than the renamed one.

The label is the thing that identifies stored data, so it is the natural key for a suggestion. The XML side exposes it as the label field of XmlModel.entity. The code side exposes it as Label.Name. TranslateOldToNewLabel already reads exactly these two members when it builds renamedLabels, so I know both exist and what they hold. Within the unmatched lists, a label that occurs once on the XML side and once on the code side is almost certainly the same entity under a new name.

I do not want the suggestion to guess. If two XML-only entities both carry label Person while one code-only entity does too, either could be the rename. Picking one would silently point the wrong entity at Company's guid, and that is worse than leaving both unpaired. So I group each side by label and pair only groups of exactly one on both sides. Everything else stays in the Added and Removed lists for the user.

Entities without a label are ignored on both sides, because an empty label says nothing about identity. On the code side I check that Label is non-null before reading Name. Label is probably a class, given how it is dereferenced elsewhere, but I should still check that.

The pairing itself should not be new logic. MapEntities already removes the two single-sided comparisons, builds the merged EntityComparison in (XML, code) order and files it as changed or unchanged by HasChanges. It also clears renamedLabels and runs RedistributeChangedAndUnchangedItems. Calling it once per found pair keeps every one of those effects identical to a manual mapping. The same holds for MapEntityStaticData on the static-data lists.

Calling them in a loop has one trap: they mutate AddedEntities and RemovedEntities. So the pairs have to be computed completely before the first call. The shared helper builds both label dictionaries with ToDictionary and returns a finished List, which consumes the lazy Select over the lists up front. It walks labels in ordinal order so the outcome and the order of additions to ChangedEntities do not depend on list order.

I could bolt this onto the constructor, but that would change what MainForm's reload and the grid see the moment a comparison is built. Users would get pairings they did not ask for. Two public methods keep it opt-in, and the UI can wire them to a button later. MapEntitiesByLabel works on entities and MapEntityStaticDataByLabel on static data. Each returns the number of pairs it made so the caller can report it.

I keep entities and static data separate because the static-data lists are filtered. AddedStaticData only holds XML entities with isStaticData, and RemovedStaticData only code entities with ContainsStaticData. So a renamed static-data entity appears in both pairs of lists and needs both calls. Relationships are left out: beyond name and mapping guid I know of no label-like member on either relationship type to match on.

Running the example through the new code: AddedEntities holds Organisation (label Company) and RemovedEntities holds Company (label Company). MapEntitiesByLabel finds one XML and one code entity under Company, calls MapEntities(Company, Organisation), and returns 1. The merged comparison goes to ChangedEntities or UnchangedEntities by HasChanges, which is probably true because the names differ. SaveMapping then calls UpdateEntityMappingGuid with Company's Guid instead of removing the mapping.

In the ambiguous case, with two XML-only Person entities and one code-only Person, the method returns 0 and all three stay where they were. A second call right after a successful one also returns 0, because the paired items have left both lists.

An entity renamed and relabelled at once still needs hand mapping. Its labels differ, and that is the case TranslateOldToNewLabel exists for. The existing Map, Unmap and SaveMapping behaviour is untouched, so every current caller gets what it gets today. I also update the class summary and the doc comments on AddedEntities, RemovedEntities and the static-data lists so they mention label pairing, with the ones on AddedEntities and RemovedEntities naming ChangedTo.label and Previous.Label.Name.

A test should pin down several cases:
- A unique label pair is merged and the count is 1.
- Duplicate labels on either side leave everything unpaired.
- Unlabelled entities are ignored.
- A second call returns 0.
- The static-data variant only touches the static-data lists.
- After mapping, renamedLabels is rebuilt, so TranslateOldToNewLabel still returns Organisation for Company in the existing scenario.

@@ -5,7 +5,9 @@
  * constructor runs three Comparer passes whose left side is the XML model and right side the code
  * model, so left-only items become Added and right-only items Removed. The Map and Unmap methods
  * move items between these lists, drop the cached label renames when entity or static-data
- * pairings change, and then rebalance changed against unchanged. TranslateOldToNewLabel reads
+ * pairings change, and then rebalance changed against unchanged. MapEntitiesByLabel and
+ * MapEntityStaticDataByLabel run the same Map methods for every unmatched pair that shares a
+ * label unambiguously, so renamed entities need no hand pairing. TranslateOldToNewLabel reads
  * ChangedEntities to turn old labels into new ones. SaveMapping walks the lists, copying code-side
  * guids onto XML items or removing their mapping, then saves the file.
  */
@@ -203,6 +205,25 @@
         }
 
         /// <summary>
+        /// Pairs every XML-only entity with the code-only entity that carries the same label, as
+        /// happens when an entity is renamed but keeps its label. Labels that occur more than once
+        /// on either side are left for the user to map by hand. Returns the number of pairs made.
+        /// </summary>
+        public int MapEntitiesByLabel()
+        {
+            // The pairs are fully built before mapping starts, because MapEntities edits the
+            // Added and Removed lists that the candidates are read from.
+            List<KeyValuePair<Entity, XmlModel.entity>> pairs = FindUniqueLabelPairs(AddedEntities.Select(item => item.ChangedTo), RemovedEntities.Select(item => item.Previous));
+
+            // Each pair goes through MapEntities, so merging, the renamedLabels reset and the
+            // redistribution happen exactly as for a pairing made by hand.
+            foreach (KeyValuePair<Entity, XmlModel.entity> pair in pairs)
+                MapEntities(pair.Key, pair.Value);
+
+            return pairs.Count;
+        }
+
+        /// <summary>
         /// Same merge as MapEntities for relationships; renamedLabels is left alone here because it
         /// is built from ChangedEntities only.
         /// </summary>
@@ -296,6 +317,57 @@
         }
 
         /// <summary>
+        /// Same label pairing as MapEntitiesByLabel for the static-data lists; a renamed
+        /// static-data entity appears in both sets of lists, so both methods are needed to pair it
+        /// fully. Returns the number of pairs made.
+        /// </summary>
+        public int MapEntityStaticDataByLabel()
+        {
+            List<KeyValuePair<Entity, XmlModel.entity>> pairs = FindUniqueLabelPairs(AddedStaticData.Select(item => item.ChangedTo), RemovedStaticData.Select(item => item.Previous));
+
+            foreach (KeyValuePair<Entity, XmlModel.entity> pair in pairs)
+                MapEntityStaticData(pair.Key, pair.Value);
+
+            return pairs.Count;
+        }
+
+        /// <summary>
+        /// Matches unpaired XML entities to unpaired code entities by label. Only labels held by
+        /// exactly one entity on each side are paired, so no ambiguous guess is ever made; entities
+        /// without a label are ignored. Pairs are returned as (code entity, XML entity) in ordinal
+        /// label order.
+        /// </summary>
+        private static List<KeyValuePair<Entity, XmlModel.entity>> FindUniqueLabelPairs(IEnumerable<XmlModel.entity> xmlOnly, IEnumerable<Entity> codeOnly)
+        {
+            Dictionary<string, List<XmlModel.entity>> xmlByLabel = xmlOnly
+                .Where(item => !string.IsNullOrEmpty(item.label))
+                .GroupBy(item => item.label)
+                .ToDictionary(group => group.Key, group => group.ToList());
+
+            Dictionary<string, List<Entity>> codeByLabel = codeOnly
+                .Where(item => item.Label != null && !string.IsNullOrEmpty(item.Label.Name))
+                .GroupBy(item => item.Label.Name)
+                .ToDictionary(group => group.Key, group => group.ToList());
+
+            List<KeyValuePair<Entity, XmlModel.entity>> pairs = new List<KeyValuePair<Entity, XmlModel.entity>>();
+            foreach (KeyValuePair<string, List<XmlModel.entity>> xmlGroup in xmlByLabel.OrderBy(item => item.Key, StringComparer.Ordinal))
+            {
+                List<Entity> codeGroup;
+                if (!codeByLabel.TryGetValue(xmlGroup.Key, out codeGroup))
+                    continue;
+
+                // More than one candidate on either side makes the pairing a guess, so the user
+                // decides.
+                if (xmlGroup.Value.Count != 1 || codeGroup.Count != 1)
+                    continue;
+
+                pairs.Add(new KeyValuePair<Entity, XmlModel.entity>(codeGroup[0], xmlGroup.Value[0]));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Re-reads HasChanges on every entity and relationship pair and moves each pair whose
         /// status no longer matches its list; the casts need these lists to be List instances, as
         /// the constructor creates them.
@@ -346,7 +418,8 @@
         }
 
         /// <summary>
-        /// Entities found only in the XML model; each comparison is looked up by its ChangedTo.
+        /// Entities found only in the XML model; each comparison is looked up by its ChangedTo, and
+        /// MapEntitiesByLabel matches it on ChangedTo.label.
         /// </summary>
         public IReadOnlyList<EntityComparison> AddedEntities { get; internal set; }
         /// <summary>
@@ -356,7 +429,8 @@
         public IReadOnlyList<EntityComparison> ChangedEntities { get; internal set; }
         public IReadOnlyList<EntityComparison> UnchangedEntities { get; internal set; }
         /// <summary>
-        /// Code-model entities without an XML partner, looked up by Previous.
+        /// Code-model entities without an XML partner, looked up by Previous; MapEntitiesByLabel
+        /// matches them on Previous.Label.Name.
         /// </summary>
         public IReadOnlyList<EntityComparison> RemovedEntities { get; internal set; }
 
@@ -370,7 +444,8 @@
 
         /// <summary>
         /// Same four-way split for static-data entities, each holding its own record-level lists
-        /// used by SaveMapping.
+        /// used by SaveMapping; MapEntityStaticDataByLabel pairs the Added and Removed ones by
+        /// label.
         /// </summary>
         public IReadOnlyList<StaticDataEntityComparison> AddedStaticData { get; internal set; }
         public IReadOnlyList<StaticDataEntityComparison> ChangedStaticData { get; internal set; }
